The four move buttons wired up through the setup methods stay enabled all the time. Add and Remove can be clicked with nothing selected, and Add All and Remove All can be clicked when their source list is empty. In each case the click silently does nothing. They can also be clicked when the master binding source has no current record, even though the lists still show the previous record's children. The buttons should be enabled only while pressing them would actually move something, and their state should follow the lists, the selections and the current record.

Today the behavior keeps two binding sources and two list boxes in step with the master record. It moves items when one of the four buttons is clicked. The setup methods only attach the Click handlers; the buttons themselves are never remembered. So the behavior has no way to say anything about whether a button makes sense right now. A user can press the add-selected button with nothing highlighted, and the loop over SelectedItems runs zero times. A user can press remove-all on an empty selected list, and nothing visible happens. The form gives no hint either way.

There is a worse case than a click that does nothing. UpdateLists has a comment saying that when there is no current record, both lists keep whatever they last showed. So with no current record the list boxes still hold the last record's children, and every button is still live. Moving items then mutates the BindingList that the delegates handed out for a record that is no longer current. That is clearly not something the user means to do, and nothing in the behavior prevents it.

The behavior already knows everything needed to decide what is possible. It has the Current property that UpdateLists already reads. It has both list boxes and their SelectedItems, and both binding sources and their Count. What it lacks is a reference to the buttons and a single place that recomputes their Enabled state. So the setup methods will store the buttons they receive in four new non-readonly fields, alongside the readonly ones. Each setup method then calls a private UpdateButtons right away, so the buttons are correct from the moment they are wired. The doc comment about Click subscriptions accumulating stays true. I extend it to say that the buttons passed last are the ones whose state is maintained.

UpdateButtons computes one flag, whether Current is non-null, and combines it with a per-button condition. Add-selected needs at least one item in m_lbAvailable.SelectedItems, and remove-selected the same on m_lbSelected. Add-all needs m_bsAvailable.Count above zero, and remove-all needs m_bsSelected.Count above zero. Each assignment is guarded by a null check on the stored field. A caller that wires only the selection buttons, or only the move-all buttons, still works, and a behavior with no buttons at all just skips every branch.

I use the binding source counts, not m_lbAvailable.Items.Count, for the move-all buttons. The binding source is where the change originates. When ListChanged reaches my handler the source's Count is already final. The list box's Items depend on its own currency manager having processed the same notification first, and that ordering is probably, but not certainly, in my favour. The two hold the same items, since the list box is bound to the source, and the move-all handlers iterate Items over the same data. So the answer is the same while being independent of handler order.

The remaining question is when to call UpdateButtons. There are three kinds of triggers. The first is a change of the master record: that already funnels into UpdateLists. I add a call at the very end of UpdateLists, after the if block, so it runs on every path. That covers the case where Current is null and nothing is loaded, which is exactly the case that must disable the buttons. It also covers a caught SecurityException or StorageException, where the lists may be half-updated. The buttons then match whatever the lists really show. I update the existing comment about stale lists to say that the buttons are disabled in that situation, since otherwise it reads as if the stale lists were still fully usable.

The second trigger is a change to either list's contents. That includes the moves themselves, and also callers modifying AvailableChildren or SelectedChildren directly, because both are public. Subscribing to ListChanged on m_bsAvailable and m_bsSelected in the constructor covers both. The third trigger is a change to the selection in either list box. SelectedIndexChanged on m_lbAvailable and m_lbSelected covers that, and for a MultiExtended list box it fires on every change to the selected set. The two list boxes share one handler, and the two binding sources share another. Neither handler needs the sender, because UpdateButtons always recomputes all four buttons.

I considered adding an explicit UpdateButtons call at the end of each of the four click handlers, or suppressing notifications while a move is in progress and refreshing once afterwards. Neither seems necessary. Every Add and Remove on a binding source raises ListChanged, so the last removal in a move always triggers a refresh after the lists have reached their final state. The intermediate refreshes while a move is half done only read counts and set Enabled. Reading SelectedItems.Count does not alter the list box's items, so the foreach over m_lbAvailable.SelectedItems in the add handler is not disturbed when a refresh happens mid-loop. Keeping the click handlers untouched also keeps their gather-then-remove logic and comments exactly as they are.

I also considered only disabling in the click handlers themselves, checking Current and returning early. That would stop the stale-record mutation, but the buttons would still look pressable. Driving Enabled is what actually communicates state to the user, and a disabled button simply does not raise Click.

Here is an example with the current lines. The master is on a Chile record whose available delegate returns Chile 1, Chile 2 and Chile 3 and whose selected delegate returns an empty list, with nothing highlighted. All four buttons are enabled. Pressing add-selected moves nothing, and pressing remove-all removes nothing. With the new lines, UpdateLists finishes with UpdateButtons. Current is non-null, the available source has three items and the selected source none. So add-all is enabled, while add-selected, remove-selected and remove-all are disabled. Highlighting Chile 1 and Chile 3 fires SelectedIndexChanged and enables add-selected.

Pressing add-selected in that state leaves Chile 2 available and Chile 1 and Chile 3 selected. That is exactly what happens today, since the move itself does not change. The ListChanged notifications then enable remove-all and keep add-all enabled. Add-selected and remove-selected reflect whatever each list box reports as highlighted once the removal settles. Now suppose the master moves to a position where Current is null. Today all four buttons stay enabled over Chile 2 and the two selected entries. With the new lines, UpdateLists skips the load but still reaches UpdateButtons, and every button turns off.

A few edge cases are worth keeping in mind. Calling a setup method before the first UpdateLists is fine. The binding sources may have no DataSource yet, and their Count is simply zero. SetupMoveSelectedButtons called twice with different buttons leaves the first pair's Click handlers attached, as before, but only the second pair has its Enabled state maintained. That matches the updated comment. The constructor subscribes to the list box events after setting SelectionMode, so any handle recreation caused by the mode change does not matter. Even if it raised selection notifications, the buttons are still null at that point and UpdateButtons would do nothing.

The class header comment and the constructor doc should mention the new behavior, because both describe what the behavior reacts to. The header says the lists follow the master. It should now also say that the buttons follow the lists, the selections and the current record. The constructor doc explains that nothing is loaded there, and it should note that changes to either list or either selection refresh the registered buttons.

A test should pin down several things. With the Chile data loaded and no highlight, add-all should be enabled and the other three disabled. After selecting items in the available box, add-selected should be enabled. After add-all, add-all should be disabled and remove-all enabled. With the master having no current record, all four should be disabled. The existing assertions on AvailableChildren and SelectedChildren must keep holding unchanged, because the moves themselves are untouched. That includes the Mexico 1, Mexico 2, Mexico 3 reload after the master record changes.

@@ -4,7 +4,9 @@
  * clicks. When the master's current item changes, UpdateLists calls the two caller-supplied
  * delegates with that record and binds their lists to the available and selected binding sources.
  * Click handlers wired through the setup methods add items to one binding source and then remove
- * them from the other.
+ * them from the other. The move buttons are enabled only while there is a current record and
+ * something for them to move, and their state follows every change to the lists, to the list box
+ * selections and to the master's current item.
  */
 using System;
 using System.Reflection;
@@ -45,7 +47,8 @@
         /// <summary>
         /// Lists load only when the master's current item changes; nothing is loaded here, so call
         /// UpdateLists for an initial fill. Both list boxes are set to extended multi-selection so
-        /// several items can be moved at once.
+        /// several items can be moved at once. Changes to either list or to either list box's
+        /// selection refresh the enabled state of the move buttons registered by the setup methods.
         /// </summary>
         public ListBoxSelectionBehavior(ListAvailableDelegate listAvailable, ListSelectedDelegate listSelected, Form fForm, BindingSource bsBindingSource, BindingSource bsAvailable, BindingSource bsSelected, ListBox lbAvailable, ListBox lbSelected)
         {
@@ -60,6 +63,10 @@
             m_lbAvailable.SelectionMode = SelectionMode.MultiExtended;
             m_lbSelected = lbSelected;
             m_lbSelected.SelectionMode = SelectionMode.MultiExtended;
+            m_lbAvailable.SelectedIndexChanged += m_lbChildren_SelectedIndexChanged;
+            m_lbSelected.SelectedIndexChanged += m_lbChildren_SelectedIndexChanged;
+            m_bsAvailable.ListChanged += m_bsChildren_ListChanged;
+            m_bsSelected.ListChanged += m_bsChildren_ListChanged;
         }
         #endregion
 
@@ -95,28 +102,45 @@
         private readonly BindingSource m_bsSelected = null;
         private readonly ListBox m_lbAvailable = null;
         private readonly ListBox m_lbSelected = null;
+        private Button m_bAddSelected = null;
+        private Button m_bRemoveSelected = null;
+        private Button m_bAddAll = null;
+        private Button m_bRemoveAll = null;
         #endregion
 
         #region public methods
         /// <summary>
-        /// Each call adds another Click subscription; nothing here unsubscribes them.
+        /// Each call adds another Click subscription; nothing here unsubscribes them. The buttons
+        /// passed last are enabled only while there is a current record and at least one item is
+        /// selected in the list box they move from.
         /// </summary>
         public void SetupMoveSelectedButtons(Button bAddSelected, Button bRemoveSelected)
         {
+            m_bAddSelected = bAddSelected;
+            m_bRemoveSelected = bRemoveSelected;
             bAddSelected.Click += bAddSelected_Click;
             bRemoveSelected.Click += bRemoveSelected_Click;
-        }
-
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// The buttons passed last are enabled only while there is a current record and the list
+        /// they move from is not empty.
+        /// </summary>
         public void SetupMoveAllButtons(Button bAddAll, Button bRemoveAll)
         {
+            m_bAddAll = bAddAll;
+            m_bRemoveAll = bRemoveAll;
             bAddAll.Click += bAddAll_Click;
             bRemoveAll.Click += bRemoveAll_Click;
+            UpdateButtons();
         }
 
         public void UpdateLists()
         {
             T current = Current;
-            // When there is no current record, both lists keep whatever they last showed.
+            // When there is no current record, both lists keep whatever they last showed, but the
+            // call to UpdateButtons at the end disables every move button.
             if (current != null)
             {
                 // Both loads share one try block, so an exception while loading the available list
@@ -155,10 +179,52 @@
                     MessageBox.Show(m_fForm, "Error contactando la base de datos.", m_fForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            // Runs on every path, also after a failed load, so the buttons match what the lists
+            // show now.
+            UpdateButtons();
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Enables each registered move button only when pressing it would move something: the
+        /// selection buttons need a selected item in the list box they take from, the move-all
+        /// buttons need a non-empty source list, and all of them need a current record, since
+        /// without one the lists still show the previous record's children. Counts for the
+        /// move-all buttons come from the binding sources, which are already up to date when
+        /// their ListChanged notification arrives.
+        /// </summary>
+        void UpdateButtons()
+        {
+            bool hasCurrent = Current != null;
+            if (m_bAddSelected != null)
+            {
+                m_bAddSelected.Enabled = hasCurrent && m_lbAvailable.SelectedItems.Count > 0;
+            }
+            if (m_bRemoveSelected != null)
+            {
+                m_bRemoveSelected.Enabled = hasCurrent && m_lbSelected.SelectedItems.Count > 0;
+            }
+            if (m_bAddAll != null)
+            {
+                m_bAddAll.Enabled = hasCurrent && m_bsAvailable.Count > 0;
+            }
+            if (m_bRemoveAll != null)
+            {
+                m_bRemoveAll.Enabled = hasCurrent && m_bsSelected.Count > 0;
+            }
+        }
+
+        void m_lbChildren_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        void m_bsChildren_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateButtons();
+        }
 
         void m_bsBindingSource_CurrentChanged(object sender, EventArgs e)
         {
